App requests can only be aimed at explicit recipients. The manager has places for a recipient filter, a list of excluded people and a maximum recipient count, but a caller has no way to supply them, so every request goes out without them. Let callers optionally give all three per app request, with the maximum as a number. Existing calls must keep sending what they send today.

AppRequest takes a title, a message, a data string and an optional requestTo, and copies those four into fields before calling FB.AppRequest. The call also reads _requestExcludes and _requestMax, and a _requestFilter field stands beside them, but all three are private, start as string.Empty and are not assigned in the method. The optional lists are passed as null when empty and an empty max becomes 0, so that is what each request carries. A game that wants to invite only people who do not play yet, or to leave out friends already in a match, cannot say so, although the plumbing for it is nearly complete.

The smallest useful step is to let AppRequest accept the three values as further optional parameters after requestTo. Public setters on the manager would also work, but it is a shared singleton, and a filter set for one invitation would quietly apply to the next one sent from another screen. Copying the arguments into the fields on every call means each request describes itself completely, and a later call that omits them goes back to the defaults. The lists stay comma-separated strings because requestTo already works that way, and the existing splitting then applies to them without a second convention.

The maximum is different. Its field holds a number as text, and the call runs int.Parse on it, so exposing it as a string would let a value like "five" throw a FormatException just before the request is sent. I make both the field and the parameter an int with a default of 0, which removes the parse and keeps the value sent when no limit is given. The comment above the fields and the one before the call both describe the text form of max, so they have to change as well.

Take a call with title "Play", message "Join me", data "match-7" and recipients "20002". Today it sends one recipient, null excludes and a max of 0, and it still does afterwards, because the new parameters default to "", "" and 0. The plugin test makes a four-argument call of this shape, so it should compile and behave as before. With requestExcludes "11,22" and requestMax 5, which cannot be expressed today, the excludes become "11" and "22" and the max is 5. A null list argument counts as empty, just like an empty string.

I do not reject combinations or trim spaces around commas. Whether a filter may accompany explicit recipients is probably the platform's rule to enforce, and a refusal should come back through HandleResult like any other error. A negative max is likewise passed on as given. A test should pin down that the defaults still give null lists and 0, that excludes and max reach the SDK call, and above all that a plain request sent after a filtered one does not inherit the earlier filter, excludes or limit.

@@ -43,13 +43,14 @@
 
         private string _message = string.Empty;
         /// <summary>
-        /// Each request field holds a comma-separated list or a number as text, and is used by
-        /// AppRequest only when it is not empty.
+        /// To, filter, excludes and max are set anew by each AppRequest call. The first three hold
+        /// comma-separated lists as text and are used only when not empty. Max is a number, and
+        /// stays 0 when the caller gives no limit.
         /// </summary>
         private string _requestTo = string.Empty;
         private string _requestFilter = string.Empty;
         private string _requestExcludes = string.Empty;
-        private string _requestMax = string.Empty;
+        private int _requestMax = 0;
         private string _requestData = string.Empty;
         private string _requestTitle = string.Empty;
         private string _requestObjectID = string.Empty;
@@ -205,14 +206,30 @@
 
         #region APP_REQUEST METHODS
 
-        public void AppRequest(string title, string message, string data, string requestTo = "")
+        /// <summary>
+        /// Sends an app request. requestTo and requestExcludes are comma-separated user IDs, and
+        /// requestFilter is a comma-separated list of filter names such as "app_non_users".
+        /// requestMax limits the number of recipients. Options left out are not carried over from
+        /// an earlier call.
+        /// </summary>
+        public void AppRequest(
+            string title,
+            string message,
+            string data,
+            string requestTo = "",
+            string requestFilter = "",
+            string requestExcludes = "",
+            int requestMax = 0)
         {
             this._message = message;
             this._requestData = data;
             this._requestTitle = title;
             this._requestTo = requestTo;
+            this._requestFilter = requestFilter;
+            this._requestExcludes = requestExcludes;
+            this._requestMax = requestMax;
             // Each optional list is passed as null when empty and is otherwise split on commas.
-            // For example, requestTo "11,22" becomes { "11", "22" }. An empty max is sent as 0.
+            // For example, requestTo "11,22" becomes { "11", "22" }. Max is sent as given.
             FB.AppRequest(
                 this._message,
                 string.IsNullOrEmpty(this._requestTo)
@@ -224,9 +241,7 @@
                 string.IsNullOrEmpty(this._requestExcludes)
                     ? null
                     : this._requestExcludes.Split(','),
-                string.IsNullOrEmpty(this._requestMax)
-                    ? 0
-                    : int.Parse(this._requestMax),
+                this._requestMax,
                 this._requestData,
                 this._requestTitle,
                 this.HandleResult);
